A scene's audio configuration can only start one ambience event, the one whose name is derived from the ambience bank's asset name. If a bank holds several events, such as a base loop plus birds or wind, the others cannot be started from here. Level designers should be able to list further events from the same bank in the inspector, named relative to event:/ambience/. These should start with the scene's ambience and stop with it. Blank and repeated entries should be ignored, and nothing listed should play without a bank. Existing prefabs must behave as they do now.

Start builds exactly one event path. It takes the bank's asset name, drops the first five characters, puts event:/ambience/ in front, loads the bank and plays that single path. The result is kept in one string field, ambientEvtName, and OnDisable stops that one string before it unloads the bank. Everything about ambience here is therefore shaped around a single event whose name the designer can only influence by renaming the bank asset.

That is a real limit, because a bank is a container and can hold more than one event. With a bank asset called bank_forest, the present lines load the bank and play event:/ambience/forest, and there is no setting that would also start event:/ambience/birds from the same bank. Once the bank is loaded, the missing part is only a way to name the further events and to remember them for the stop.

I want a serialized list of event names next to the bank field, because that is where a designer already configures ambience. The entries are relative to event:/ambience/, so they follow the same convention as the derived name and stay short. A nested name such as rain/heavy also works, since the text is simply appended to that root. The root becomes a constant used in one helper, so the derived event and the listed ones cannot drift apart.

Another route would be to turn the bank field into a list and keep one event per bank. That would change the shape of a field that existing prefabs have serialized, and it would force sound designers to split a bank just to layer two loops. Replacing the derived name with an explicit one is no better, as every prefab relying on the naming rule would need attention. Keeping the rule and adding an optional list leaves old prefabs with an empty list, and for them the sequence of calls stays the same: load the bank, play the derived event, and later stop it and unload.

Stopping matters as much as starting. If the further events were only played, OnDisable would stop the derived one and then unload the bank underneath the rest. I therefore replace the single string with a list of the paths that were started, and OnDisable walks it before it reaches UnloadBank. Each path goes through StopEvent with the same true argument that the single event gets today. A path is recorded before PlayEvent is called, which matches the present order, where the field is assigned before the event is played.

Blank and repeated entries deserve care because the inspector produces them easily: growing a list there gives either an empty element or a copy of the last one. A blank entry would become the bare path event:/ambience/, which names no event, so the loop skips it. A repeated entry, or one equal to the derived name, would ask for the same path twice, and the audio manager probably tracks events by path, so a second start could leave an instance that one stop does not reach. The helper skips any path it has already recorded. That comparison is exact, so two spellings that differ in case count as two events.

I put the blank check in the loop and not in the helper on purpose. A bank asset name of exactly five characters leaves an empty remainder today, and the present code still plays the bare root path for it. That is odd, but it is existing behaviour and not the subject here. For the same reason the shortened name is still computed before LoadBank, so a name that is too short throws before the bank is loaded, as it does now.

As a worked case, take the bank bank_forest with the entries birds, a blank, birds again and forest. The present lines can only give event:/ambience/forest. With the list, Start plays event:/ambience/forest and then event:/ambience/birds, and nothing else; OnDisable stops those two in the same order and then unloads the bank. With no bank assigned, Start returns early as before, so the listed names are never played and the started list is empty on disable. The comment above that early return should say so, because a designer might otherwise expect the list to work alone.

A test should pin down that an empty list yields the same load, play, stop and unload calls as today, that listed events start after the derived one, and that every started path is stopped before the unload. It should also cover the blank, repeated and missing bank cases. The quitting path needs nothing new, since OnDisable still returns before it touches any event. Whether the manager copes with several ambience events at once still has to be checked in a running scene, though it probably does, as PlayEvent and StopEvent both take the event path.

@@ -25,9 +25,16 @@
         [SerializeField] 
         private TextAsset ambienceBank;
 
+        [SerializeField]
+        [Tooltip("Further events of the ambience bank to play, relative to event:/ambience/")]
+        private List<string> extraAmbienceEvts = new List<string>();
+
         private HOGAudioManager.MusicSection lastMusic;
 
-        private string ambientEvtName;
+        private const string AmbienceEvtRoot = "event:/ambience/";
+
+        // Full paths of all ambience events started by this config, in the order they were started.
+        private readonly List<string> startedAmbientEvts = new List<string>();
 
         private bool isQuitting;
 
@@ -41,7 +48,8 @@
             lastMusic = ASingleton<HOGAudioManager>.Instance.CurrentMusicSession;
             ASingleton<HOGAudioManager>.Instance.PlayMusic(music);
 
-            // Without a bank only the music changes, and OnDisable then skips the event and bank.
+            // Without a bank only the music changes: the extra events are not played either, and
+            // OnDisable then has no events to stop and no bank to unload.
             if (null == ambienceBank)
             {
                 return;
@@ -49,9 +57,20 @@
             
             // Drops the first five characters of the bank asset name, so names shorter than five
             // throw here.
-            ambientEvtName = "event:/ambience/" + ambienceBank.name.Remove(0, 5);
+            string bankEvtName = ambienceBank.name.Remove(0, 5);
             ASingleton<HOGAudioManager>.Instance.LoadBank(ambienceBank);
-            ASingleton<HOGAudioManager>.Instance.PlayEvent(ambientEvtName);
+
+            // The event named after the bank comes first, then the extra ones in list order.
+            PlayAmbience(bankEvtName);
+            foreach (string evtName in extraAmbienceEvts)
+            {
+                // Entries left blank in the inspector name no event.
+                if (string.IsNullOrEmpty(evtName))
+                {
+                    continue;
+                }
+                PlayAmbience(evtName);
+            }
         }
 
         private void OnDisable()
@@ -61,10 +80,10 @@
             {
                 return;
             }
-            if (null != ambientEvtName)
+            // Stopped before their bank is unloaded below.
+            foreach (string evtPath in startedAmbientEvts)
             {
-                // Stopped before its bank is unloaded below.
-                ASingleton<HOGAudioManager>.Instance.StopEvent(ambientEvtName, true);
+                ASingleton<HOGAudioManager>.Instance.StopEvent(evtPath, true);
             }
             if (null != ambienceBank)
             {
@@ -82,5 +101,24 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Plays an event of the ambience bank and remembers it, so OnDisable can stop it.
+        /// An event that was already started by this config is not started again.
+        /// </summary>
+        private void PlayAmbience(string evtName)
+        {
+            string evtPath = AmbienceEvtRoot + evtName;
+            if (startedAmbientEvts.Contains(evtPath))
+            {
+                return;
+            }
+            startedAmbientEvts.Add(evtPath);
+            ASingleton<HOGAudioManager>.Instance.PlayEvent(evtPath);
+        }
+
+        #endregion
+
     }
 }
